A reverse-flow threshold is encoded against the pulse type and averaging duration held by the watermeter register at that moment. If those settings change afterwards, the threshold register keeps its old contents and gives no sign that they no longer match, so a wrong threshold can be sent to the device. Callers should be able to ask whether the threshold last encoded still fits the current watermeter settings, and to have that same threshold encoded again when it does not, with the usual event. Contents decoded from data must never be overwritten this way. Existing encoding and decoding must behave as today.

The register takes a plain decimal, and `Encode` hands it to the base class. What the base makes of it probably depends on `PulseType` and `AverageDurationPeriod`, since this class overrides both for it and both read the watermeter register at the moment they are asked. The encoded result is therefore a function of three inputs, only one of which is the caller's argument.

The present `Encode` keeps none of those inputs. It calls `base.Encode(value)`, raises `Encoded` and returns the result. Once it returns, this class has no record of which decimal was asked for, nor of which pulse type and averaging duration applied. If the watermeter register is later given other settings, nothing here can tell that the threshold was computed for the old ones.

A concrete case: the watermeter holds an averaging duration of 2 and a caller encodes 1.5. The watermeter is then reconfigured to a duration of 4. Today the threshold register still carries what was computed for 2, and there is no member a caller could consult to learn that. The caller has to remember 1.5 on its own and know that this register has to be encoded a second time. With the new lines, `IsThresholdOutdated` turns true as soon as the duration reads 4, and `ReencodeThreshold` passes 1.5 through `Encode` again, after which the property is false.

So the register has to remember the decimal together with the two settings it was encoded against. I keep them in one small private class, `EncodedThreshold`, with read-only fields, and hold a single reference to it. Three loose fields would need a fourth flag for "nothing remembered" and could drift apart. With one reference, null means there is nothing to compare, and a successful encode replaces all three values at once.

I considered re-encoding automatically whenever the watermeter register changes. That would alter this register's contents and raise `Encoded` at moments when callers expect neither, and it would need a change notification from the watermeter, whose behaviour I would have to check first. Asking and acting as two explicit steps leaves the timing with the caller, who knows when a configuration is complete. Someone who sets pulse type and duration separately can wait until both are final and re-encode once.

Comparing values is also better than marking the threshold stale on any watermeter write. If the duration goes from 2 to 4 and back to 2, the threshold encoded for 2 is right again, and a comparison says so. A flag would stay raised and cause a pointless second encode. Equally, a watermeter change that touches neither the pulse type nor the averaging duration does not count.

An empty watermeter register needs care, because `PulseType` and `AverageDurationPeriod` read from it and must not be asked when it has no value. The property checks `_watermeter.ValueObject` first and returns false, since there is nothing to compare with; a simple question should not throw. `Encode` makes the same check before it records anything. If the base ever succeeds without consulting the watermeter, the call still succeeds as it does now, and the remembered entry is set to null rather than left describing an earlier threshold.

The boolean result matters as well. I take false from the base to mean, probably, that the value was not encoded, so only a true result updates the remembered entry. This has a useful effect in `ReencodeThreshold`: if 1.5 cannot be encoded under the new settings, the old entry stays and `IsThresholdOutdated` remains true. The method returns false both when nothing needed doing and when encoding failed, and the property tells the two apart afterwards. If the base throws, the assignment is never reached and the entry is likewise unchanged.

`Decode` is a different matter. After it, the contents come from supplied data and not from a threshold somebody asked for here. Encoding an earlier 1.5 over them would silently undo what was just decoded, so `Decode` forgets the remembered entry. It does so for either return value, because a decode that reports false gives no assurance that the earlier contents are intact. Forgetting is the cautious choice: the worst outcome is that a caller encodes its threshold explicitly again.

The order relative to the events is deliberate. In both methods the entry is settled before the event is raised, so a handler that asks `IsThresholdOutdated` gets an answer about the new contents. It also means that, after a successful encode, a handler of `Encoded` which calls `ReencodeThreshold` finds nothing outdated and returns, rather than starting a loop. The events themselves still fire under the same conditions as before, after the base call and regardless of its result.

`ReencodeThreshold` goes through this class's own `Encode` and not straight to the base. That way listeners hear about the new contents exactly as for any other encode, and the fresh settings are recorded in one place only. When nothing is outdated it returns false without touching the contents or raising anything, so callers can invoke it unconditionally after configuring the watermeter.

For existing callers nothing shifts: the signatures, return values and events of `Encode` and `Decode` stay, and the register number is still 0xa9. The additions are one property and one method, both public because the code that assembles a configuration probably lives outside this class. The description at the top of the file says that encoding and decoding only forward and raise events, so it has to mention the remembered settings too.

A test should encode 1.5 with a duration of 2, change it to 4, and check that the property turns true, that re-encoding raises `Encoded` once, and that the property is then false. It should repeat this for the pulse type alone, and cover the return to the original duration. Further cases are a decode after the encode, where a later settings change must leave the property false and re-encoding must do nothing, and an empty watermeter register, where the property must answer false without throwing. Comparing the re-encoded contents with a direct encode of 1.5 under duration 4 would confirm that both routes agree.

@@ -4,6 +4,9 @@
  * single unit and, from a watermeter register, the pulse type and averaging duration. Both of
  * those go through WatermeterValue and throw AtValueFromRegisterIsNeededException while that
  * register is empty. Encode and Decode forward to the base and then raise their events.
+ * A successful Encode also remembers the threshold and the watermeter settings it was encoded
+ * against, so that a later change of those settings can be detected and the same threshold
+ * encoded again. Decode forgets them, because the contents then come from the decoded data.
  */
 using System;
 using CALRIVAN.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly Units _unit;
 
+        /// <summary>
+        /// The last threshold encoded here, with the watermeter settings it was encoded against.
+        /// Null when the present contents did not come from such an encode.
+        /// </summary>
+        private EncodedThreshold _encodedThreshold;
+
         public override Units Unit
         {
             get { return _unit; }
@@ -77,6 +86,28 @@
         }
 
 
+        /// <summary>
+        /// True when the watermeter register now holds another pulse type or averaging duration
+        /// than the last encoded threshold was encoded against. False when there is no such
+        /// threshold, which includes the time after a decode, and while the watermeter register
+        /// is empty.
+        /// </summary>
+        public bool IsThresholdOutdated
+        {
+            get
+            {
+                // Checked first, because PulseType and AverageDurationPeriod throw without a
+                // watermeter value.
+                if (_encodedThreshold == null || _watermeter.ValueObject == null)
+                {
+                    return false;
+                }
+
+                return _encodedThreshold.PulseType != PulseType
+                    || _encodedThreshold.AverageDurationPeriod != AverageDurationPeriod;
+            }
+        }
+
         /// <inheritdoc/>
         public event EventHandler Encoded;
 
@@ -88,6 +119,10 @@
         {
             // The event is raised after decoding, whatever boolean the base returned.
             var result = base.Decode(data, isRead);
+
+            // The contents no longer stem from a threshold encoded here, so none may be encoded
+            // over them again.
+            _encodedThreshold = null;
 
             if (Decoded != null)
             {
@@ -104,12 +139,40 @@
             // false.
             var result = base.Encode(value);
 
+            // Remembered before the event, so that handlers already see the new state. A false
+            // result keeps the previous entry.
+            if (result)
+            {
+                _encodedThreshold = _watermeter.ValueObject == null
+                    ? null
+                    : new EncodedThreshold(value, PulseType, AverageDurationPeriod);
+            }
+
             if (Encoded != null)
             {
                 Encoded(this, EventArgs.Empty);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Encodes the last encoded threshold again if the watermeter settings have changed since.
+        /// </summary>
+        /// <returns>
+        /// The result of the encoding, or false when nothing was outdated. After a failed
+        /// encoding <see cref="IsThresholdOutdated"/> stays true.
+        /// </returns>
+        public bool ReencodeThreshold()
+        {
+            if (!IsThresholdOutdated)
+            {
+                return false;
+            }
+
+            // Goes through Encode of this class, which records the new settings and raises
+            // Encoded.
+            return Encode(_encodedThreshold.Threshold);
         }
 
         internal CfgReverseFlowEventThreshold(Watermeter watermeter, Units unit, sbyte volumeDecimalPlaces)
@@ -138,5 +201,24 @@
                 return 0xa9;
             }
         }
+
+        /// <summary>
+        /// A threshold together with the watermeter settings that applied when it was encoded.
+        /// </summary>
+        private sealed class EncodedThreshold
+        {
+            public readonly decimal Threshold;
+
+            public readonly WaterMeterPulseTypes PulseType;
+
+            public readonly int AverageDurationPeriod;
+
+            public EncodedThreshold(decimal threshold, WaterMeterPulseTypes pulseType, int averageDurationPeriod)
+            {
+                Threshold = threshold;
+                PulseType = pulseType;
+                AverageDurationPeriod = averageDurationPeriod;
+            }
+        }
     }
 }
